When an order or cancellation fails with an account-wide error, such as rejected credentials, every later shipment in the batch runs into the same error. A connector's settings offer no way to say which error IDs should stop a run, and the error text omits the ID. After a fatal error, the unsent shipments carry no explanation, and cancelling never stops early.

Let each connector list fatal error IDs in a `DpdCloudFatalErrorIDs` setting, in addition to any already fatal. A fatal error should end both sending and cancelling, remaining shipments should show why they were skipped, and service errors should include their IDs.

The code already has an idea of a fatal error. `CheckErrors` compares the returned error IDs with `_FatalErrorIDs` and throws `DpdCloudFatalException` on a match, and the send loop breaks when it catches that type. The mechanism is sound, but the list behind it is a private field whose comment says that while it is null no error is treated as fatal. An administrator has no means of filling it from a connector's settings.

The cost shows in a simple case. Suppose three shipments are sent with a revoked token and the service answers each with ID 1001 and the long text "Token invalid". With `_FatalErrorIDs` null, the present condition is false, so a plain `Exception` is thrown, the send loop goes on, and the service is called three times for the same failure. With 1001 in the new setting, the first answer becomes fatal and the other two shipments are not sent at all.

A second gap appears once the fatal path does work. The send loop simply leaves on `break`, so the shipments behind the failing one are never touched there: no success flag is set and no error is assigned. Someone looking at the result sees one failed shipment and several with no explanation. Making the stop configurable would make that state more common, so I want to close it at the same time.

The delete loop is a third gap. Its catch block logs, sets `Success` to false and stores `ErrorText`, and its own comment says that fatal errors do not stop the loop. Yet cancelling goes through the same `CheckErrors`, so the information is already there as the exception type. An ID that means the account is refused is just as hopeless for the next cancellation as for the next order, so both loops should react alike.

For the source of the list I choose a named connector setting. The connector is constructed from its settings object alone, so a value read from there needs no new constructor argument and can differ between two connectors. Hard-coding IDs in the field would mean guessing at the service's error catalogue, and I have nothing in this code that tells me which numbers are account-wide. The person running the connector can decide that.

I keep `_FatalErrorIDs` and add the setting's IDs to it. The class is probably spread over more than one file, and whether another part fills the field still has to be checked. Merging makes the answer harmless for the list itself: whatever is fatal today stays fatal, and a connector cannot weaken it by accident. If the field is filled somewhere, those IDs will now also stop cancelling and mark the skipped shipments, which is the wanted behaviour.

The setting is plain text, so the parser has to be forgiving. I split on commas, semicolons and spaces and drop empty pieces, so "1001; 1002" gives 1001 and 1002, and an unset value gives no IDs. For "1001, abc" the result is only 1001. Throwing on "abc" would be worse, because the parsing happens while an error from the service is being reported, and a complaint about the setting would hide the real message. The price is that a typo is ignored silently, which I accept and state in the comment.

The setting is of little use if nobody can learn the number to put in it. At present the message is built from the long text, or the short one when the long is empty, and the ID is used only for the fatal comparison. I therefore add the ID after each text. One error with ID 1001 and text "Token invalid" now ends in "Token invalid (error 1001)", and two errors with texts A and B and IDs 1 and 2 give "A (error 1) B (error 2)" after the existing prefix. This affects every connector, with or without the setting, so anything that compares the complete message text would have to be checked.

An answer that is neither acknowledged nor accompanied by errors keeps its present wording and stays non-fatal. There is no ID to compare, and a missing answer may well be a passing network problem. Stopping a whole batch for that would go beyond what the administrator has asked for.

To mark the remaining shipments I considered computing the position of the failing one and walking the rest of the list from there. That depends on how equality works for shipments and goes wrong if one occurs twice. Keeping the fatal message in a local variable is simpler: the loop keeps running, and while the variable is set each shipment gets its error and the iteration continues without a call. The same shape fits the delete loop, with `ErrorText` in place of `AssignError`.

The order of the two checks at the top of the loop matters. I test for the fatal message before the cancellation. Marking a skipped shipment makes no call to the service and changes nothing outside the object, so there is no reason for a cancel to leave half of the remaining shipments unexplained. Until a fatal error has occurred, the variable is null and cancellation ends the loop exactly as before.

I do not call `HandleShipmentBasedError` for skipped shipments. It runs for the shipment that caused the stop, and what it does with the message is decided elsewhere; probably it informs the user. Calling it for each of fifty skipped shipments could turn one cause into fifty notices. The skipped ones instead carry a text that says an earlier shipment of the batch failed fatally and then repeats that error, ID included.

Several comments have to follow. The opening summary says that a failure marks only its own shipment unless a fatal ID stops the batch, the field comment says null means nothing is fatal, the delete loop's comment denies the stop, and the exception's summary mentions only the send loop. All four would mislead after this, so they change together with the behaviour.

A test should pin down three shipments with a listed ID on the first answer: one service call, all three unsuccessful, and the last two carrying the skip text with the original message. The same belongs on the cancelling side. With the setting absent and the field null, three failures must still give three calls. I would also check the mixed value "1001, abc", a batch whose first shipment succeeds and whose second is fatal, where the first must keep its success, and a cancel raised after the fatal error, where the rest must still be marked.

@@ -3,9 +3,10 @@
  * makes one setOrder call per shipment on a single client, with partner and user credentials and
  * order data from MapToOrderDataType. CheckErrors turns an unacknowledged answer or named errors
  * into exceptions; on success the parcel numbers, label PDF and shipped state are written to the
- * shipment. A failure marks only its own shipment, unless an error ID is listed as fatal, which
- * stops the batch. Deleting sends cancelOrder per shipment with the same credentials and error
- * check.
+ * shipment. A failure marks only its own shipment, unless an error ID is listed as fatal (in code
+ * or in the connector's DpdCloudFatalErrorIDs setting): then no further call is made and the
+ * remaining shipments are marked as skipped. Deleting sends cancelOrder per shipment with the same
+ * credentials, error check and handling of fatal errors.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,16 @@
 		private string _PartnerName;
 		private string _PartnerToken;
 		/// <summary>
-		/// Error IDs that CheckErrors escalates to DpdCloudFatalException; while null, no error is
-		/// treated as fatal.
+		/// Error IDs that CheckErrors escalates to DpdCloudFatalException for every connector; may be
+		/// null. GetFatalErrorIDs adds the ones of the connector's own setting.
 		/// </summary>
 		private List<int> _FatalErrorIDs;
+
+		/// <summary>
+		/// The connector's setting of further fatal error IDs, separated by commas, semicolons or
+		/// spaces (e.g. "1001; 1002"). Without it only _FatalErrorIDs counts.
+		/// </summary>
+		internal const string SETTING_NAME_FATAL_ERROR_IDS = "DpdCloudFatalErrorIDs";
 
 		#region Helpers
 
@@ -129,8 +136,20 @@
 			ShippingConnectorDPDCloudSettings dpdSettings = this._DpdSettings;
 			DPDCloudService_v1SoapClient service = this.CreateWebservice();
 
+			// Set by the first fatal error; the shipments after it are not sent.
+			string fatalMessage = null;
+
 			foreach (Shipment shipment in x_Shipments)
 			{
+				// After a fatal error each remaining shipment only gets the reason. This comes before
+				// the cancellation check, so that a cancel leaves none of them unexplained.
+				if (fatalMessage != null)
+				{
+					shipment.Success = false;
+					shipment.AssignError(GetSkippedMessage(fatalMessage));
+					continue;
+				}
+
 				// Cancellation is checked before each shipment; shipments after a cancel are not
 				// sent.
 				if (x_CancelObj.IsCanceled())
@@ -215,11 +234,11 @@
 					// continues with the next shipment.
 					this.HandleShipmentBasedError(ex.Message, shipment, x_Sph);
 
-					// An error the cloud names fatal (e.g. the account's credentials) fails every
-					// further order as well.
+					// A fatal error (e.g. the account's credentials) fails every further order as
+					// well, so the remaining shipments are skipped with this message.
 					if (ex is DpdCloudFatalException)
 					{
-						break;
+						fatalMessage = ex.Message;
 					}
 				}
 			}
@@ -235,8 +254,20 @@
 			ShippingConnectorDPDCloudSettings dpdSettings = this._DpdSettings;
 			DPDCloudService_v1SoapClient service = this.CreateWebservice();
 
+			// Set by the first fatal error; the shipments after it are not cancelled.
+			string fatalMessage = null;
+
 			foreach (ExistingShipment shipment in x_Shipments)
 			{
+				// As in SendShipmentsInternal, each shipment after a fatal error only gets the
+				// reason.
+				if (fatalMessage != null)
+				{
+					shipment.Success = false;
+					shipment.ErrorText = GetSkippedMessage(fatalMessage);
+					continue;
+				}
+
 				if (x_CancelObj.IsCanceled())
 				{
 					break;
@@ -260,12 +291,18 @@
 				}
 				catch (Exception ex)
 				{
-					// A failure is logged and stored in ErrorText only; no error handler runs, and
-					// fatal errors do not stop this loop.
+					// A failure is logged and stored in ErrorText only; no error handler runs.
 					this.Log(ex, "cancelOrder");
 
 					shipment.Success = false;
 					shipment.ErrorText = ex.Message;
+
+					// A fatal error fails every further cancellation as well, so the remaining
+					// shipments are skipped with this message.
+					if (ex is DpdCloudFatalException)
+					{
+						fatalMessage = ex.Message;
+					}
 				}
 			}
 		}
@@ -305,13 +342,17 @@
 			}
 
 			// Each error contributes its long text, or its short text when the long one is empty,
-			// joined by spaces; two errors with texts A and B give "DPD: A B".
+			// followed by its ID, which is the number the setting of fatal errors takes. They are
+			// joined by spaces; texts A and B with the IDs 1 and 2 give
+			// "DPD: A (error 1) B (error 2)".
 			string message = "DPD: " + (x_Errors == null || x_Errors.Length == 0
 					? "the cloud service did not accept the call."
-					: string.Join(" ", x_Errors.Select(e => e.ErrorMsgLong.IfNullOrEmpty(e.ErrorMsgShort))));
-
-			// One fatal ID among the errors makes the whole message fatal.
-			if (x_Errors != null && _FatalErrorIDs != null && x_Errors.Any(e => _FatalErrorIDs.Contains(e.ErrorID)))
+					: string.Join(" ", x_Errors.Select(e => $"{e.ErrorMsgLong.IfNullOrEmpty(e.ErrorMsgShort)} (error {e.ErrorID})")));
+
+			// One fatal ID among the errors makes the whole message fatal. Without any named error
+			// there is no ID to compare, so the failure stays with its own shipment.
+			List<int> fatalErrorIDs = this.GetFatalErrorIDs();
+			if (x_Errors != null && x_Errors.Any(e => fatalErrorIDs.Contains(e.ErrorID)))
 			{
 				throw new DpdCloudFatalException(message);
 			}
@@ -320,7 +361,45 @@
 		}
 
 		/// <summary>
-		/// Marks errors after which SendShipmentsInternal stops the batch.
+		/// The error IDs that stop a batch: those of _FatalErrorIDs and those of the connector's
+		/// setting. Empty when neither names one.
+		/// </summary>
+		private List<int> GetFatalErrorIDs()
+		{
+			List<int> result = new List<int>();
+
+			if (_FatalErrorIDs != null)
+			{
+				result.AddRange(_FatalErrorIDs);
+			}
+
+			string setting = base.Settings.ConnectorSetting.GetSettingValueString(SETTING_NAME_FATAL_ERROR_IDS, string.Empty) ?? string.Empty;
+
+			foreach (string part in setting.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int errorID;
+				// Parts that are no number are ignored, so that a typo in the setting does not hide
+				// the error being reported; "1001, abc" gives 1001 only.
+				if (int.TryParse(part, out errorID) && !result.Contains(errorID))
+				{
+					result.Add(errorID);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The error text of a shipment that was not processed because of an earlier fatal error.
+		/// </summary>
+		private static string GetSkippedMessage(string x_FatalMessage)
+		{
+			return $"Skipped, because an earlier shipment of this batch failed with a fatal error: {x_FatalMessage}";
+		}
+
+		/// <summary>
+		/// Marks errors after which SendShipmentsInternal and DeleteShipmentsInternal skip the rest of
+		/// the batch.
 		/// </summary>
 		private class DpdCloudFatalException : Exception
 		{
